The calculation for logic 1061 is hard to change safely. The same count is written out three times with only the insurance scope differing, the scope choice for the total is repeated in every tier, and the limits 5, 3 and 4 appear separately in the conditions and the labels. The deferral test is nested so that an inner check quietly cancels part of an outer one. Restructure the calculation so that each rule is stated once and the deferral decision can be read in one go. Points, labels, deferral behaviour and the order of the tiers must stay exactly as they are.

The calculation does three things in sequence: it counts records under three insurance scopes, decides whether to hand the work over to a later pass, and then builds a total for one of three tiers. None of these is complicated on its own. What makes the code awkward is that the rules behind them are spelled out repeatedly, so a reader has to compare near-identical blocks to find out whether they differ on purpose.

The counts are the clearest case. There are three calls to SBL_COUNT_SUM_LC_MARUME, each ten lines long, with the same logic array, the same 2, the same choice between 6 and 5, and the same four zeros. Only the scope flag and the two out variables vary. If the mode choice ever changes in one of them and not in the others, the comparisons between the counts stop meaning anything, and those comparisons are what drives the deferral. That dependency is a good reason for one place to own the call.

I give that call a small method that takes the scope flag, hands the amount back through an out parameter and returns the count. The first call keeps its amount in kingaku, because the lowest tier passes it on. The amounts from the other two calls are never used after they are fetched, so a single local named kingaku_unused says so plainly, where kingaku_same and kingaku_same2 look as if they mattered.

I keep all three counts unconditional and in the present order. It is tempting to fetch the second and third only when deferral is possible at all, since nothing else uses them. But SBL_COUNT_SUM_LC_MARUME comes from outside this code, and whether it leaves any state behind would have to be checked first. Skipping calls would be a change of behaviour made for speed, and that is not what this work is about.

The deferral test deserves the most care. Today the outer condition requires late-phase setting 1 or 2, KENSA_MARUME2 false, and a first count that differs from the second. The next condition accepts a CheckHokenChigai result that is neither 0 nor 2, or a first count equal to the third. A result of 1 passes that condition, only for the innermost check to reject it. So the middle condition says something that is not quite the rule, and the reader has to carry the correction along.

The rule itself is short: never defer on a result of 1; otherwise defer if the first and third counts agree or if the result is neither 0 nor 2. I put it in a method that rejects first and accepts afterwards. The comment above the call already describes exactly this outcome, including the result outside 0, 1 and 2, so it stays true and needs no rewording.

Some values confirm the equivalence. Take setting 1, KENSA_MARUME2 false, and counts of 4, 6 and 4. With a CheckHokenChigai result of 0, the present code enters the middle branch because 4 equals 4, passes the inner check because 0 is not 1, and calls DeferCall. The new method gets past its rejections and returns true on the same equality, so DeferCall is reached as well. With a result of 1 and the same counts, the present code goes into the middle branch and stops at the inner check, while the new method returns false at once. Neither version defers.

The remaining cases are those where the third count disagrees, say 4, 6 and 5. A result of 2 fails the middle condition today and gives false in the new expression. A result of 3 passes both, since it is neither 0 nor 2 and also not 1. If the first two counts are equal, both versions skip the deferral whatever the other values are. The one difference is how often, and at what point, CheckHokenChigai is asked; I take it to be a plain query, which its use several times over in one condition suggests.

What happens after DeferCall is unchanged. The method returns early only for the main insurance under setting 1 or a non-main one under setting 2, and otherwise the calculation carries on immediately. I leave that test inline, after the call, because it decides whether this method ends and reads best where the return is. The bare 1 and 2 compared with SBL_KENSA_BUNTEN_LATEPHASE do get names, saying which side waits. The comparison of the setting with either value also guards the drop of iSameHoken to 0, so both places ask the same question through one method.

Then the tiers. The bound 5 appears in HOKEN_IF and again in the label call after it, and the second tier has 3 in its condition and 3 and 4 in its label. The 4 is not an independent number; it is one below the first tier's minimum. With two constants, the label of the second tier is derived as the first minimum less one, so condition and label cannot drift apart. A count of 4 still reaches the second tier and is labelled 3 to 4, and a count of 5 still reaches the first with its label of 5. Since the constants are compile-time values, they convert to the parameter types just as the literals do.

I deliberately leave the HOKEN_IF, HOKEN_ELSE_IF, HOKEN_ELSE and HOKEN_END_IF calls where they are and do not replace them with C# branches or a loop over a table. They are ordinary method calls, and every statement between them runs. A real if would stop the statements of the other tiers from running, which could change what the surrounding machinery records. The sequence of markers, totals and labels is therefore part of the behaviour I have to preserve.

Within each tier, the choice between R_1SHOHOU and R_1RAIIN, combined with iSameHoken, is written out identically. One method now supplies it, and it is called at the same point in each tier, so KENSA_MARUME2 is still evaluated there. I considered wrapping the whole MAKE_TOTAL_MARUME call too, but the first two tiers pass the result of GETTEN while the lowest passes kingaku, a float. A shared wrapper would force one parameter type on both, and whether that picks the same conversion or overload still has to be checked. The few remaining repeated arguments are a cheaper price than that risk.

The new methods and constants are private, so nothing outside the class gains something to depend on. The introductory comment should mention where the shared rules now live, and the comment in the first tier should point to the method that supplies the scope and no longer restate the rule. The literals 6 and 5 for the count mode stay as they are, since they now stand in a single place and the comment beside the calls explains them.

Tests should pin down results, not structure. For the tiers, counts of 2, 3, 4 and 5 cover both boundaries from each side, checking total and label. For the deferral, the useful grid is settings 0, 1 and 2 against CheckHokenChigai results 0, 1, 2 and 3, with the third count equal and unequal to the first, plus a case where the first two counts agree and one where KENSA_MARUME2 holds. Each should check whether DeferCall is made with 18141 and whether the calculation continues, for main and non-main insurance. Running the same grid before and after the restructuring is the most direct proof that nothing has moved.

@@ -4,7 +4,8 @@
  * the work. It may skip entirely during a deferred DPC pass. Otherwise it counts matching records
  * under three same-insurance scopes and uses the differences between those counts to decide
  * whether to defer through DeferCall and possibly return. Finally it builds the total with
- * MAKE_TOTAL_MARUME and labels the count for the chosen tier.
+ * MAKE_TOTAL_MARUME and labels the count for the chosen tier. The tier limits are constants, and
+ * the rules for counting, scope and deferral are private methods that follow CalcHP_Core.
  */
 using System.Runtime.InteropServices;
 using SailBoatLib;
@@ -28,6 +29,16 @@
 		short MySBPhase = HokenDefined.SBPHASE_DEFAULT;
 		#endregion
 
+		#region Marume constants
+		// Smallest counts of the two upper tiers, used by the conditions and by the labels.
+		private const int MARUME_TIER1_MIN = 5;
+		private const int MARUME_TIER2_MIN = 3;
+
+		// Late-phase settings: the main insurance waits, or a non-main one waits.
+		private const int LATEPHASE_SHUHOKEN = 1;
+		private const int LATEPHASE_NOT_SHUHOKEN = 2;
+		#endregion
+
 		#region constructor
 
 		public SBL1061HP_JALTAZO202406()
@@ -86,8 +97,7 @@
             int Maru_Kensakoumoku = 0;
             int total_ten;
             float kingaku;
-            float kingaku_same;
-            float kingaku_same2;
+            float kingaku_unused;
             int Maru_Kensakoumoku2;
             int Maru_Kensakoumoku3;
            
@@ -105,8 +115,7 @@
             // Scope flag for the first count. It drops to 0 under three conditions: late-phase
             // setting 1 or 2, KENSA_MARUME2 false, and CheckHokenChigai returning neither 1 nor 2.
             iSameHoken = HokenDefined.R_SAME_HOKEN;
-            if (HokenDefined.GS.SBL_KENSA_BUNTEN_LATEPHASE == 1
-                || HokenDefined.GS.SBL_KENSA_BUNTEN_LATEPHASE == 2)
+            if (IsLatePhaseSetting())
             {
                 if (!KENSA_MARUME2(rec)
                         && CheckHokenChigai(rec) != 1
@@ -121,100 +130,60 @@
             // R_SAME_HOKEN2 and R_SAME_HOKEN3. Mode 6 is passed when KENSA_MARUME2 holds, 5
             // otherwise. Only the first count and amount feed the tiers; the other two only steer
             // the deferral test.
-            SBL_COUNT_SUM_LC_MARUME(rec, 
-                                    new uint[] { logic, 0 }, 
-                                    2,
-                                    KENSA_MARUME2(rec)
-                                    ? 6
-                                    : 5,
-                                    0, 0, 0, 0,
-                                    iSameHoken,
-                                    out Maru_Kensakoumoku,
-                                    out kingaku);
-            SBL_COUNT_SUM_LC_MARUME(rec,
-                                    new uint[] { logic, 0 }, 
-                                    2,
-                                    KENSA_MARUME2(rec)
-                                    ? 6
-                                    : 5,
-                                    0, 0, 0, 0,
-                                    HokenDefined.R_SAME_HOKEN2,
-                                    out Maru_Kensakoumoku2,
-                                    out kingaku_same);
-            SBL_COUNT_SUM_LC_MARUME(rec,
-                                    new uint[] { logic, 0 }, 
-                                    2,
-                                    KENSA_MARUME2(rec)
-                                    ? 6
-                                    : 5,
-                                    0, 0, 0, 0,
-                                    HokenDefined.R_SAME_HOKEN3,
-                                    out Maru_Kensakoumoku3,
-                                    out kingaku_same2);
+            Maru_Kensakoumoku = CountMarume(iSameHoken, out kingaku);
+            Maru_Kensakoumoku2 = CountMarume(HokenDefined.R_SAME_HOKEN2, out kingaku_unused);
+            Maru_Kensakoumoku3 = CountMarume(HokenDefined.R_SAME_HOKEN3, out kingaku_unused);
 
 
             // Deferral is considered only with late-phase setting 1 or 2, KENSA_MARUME2 false, and
             // the first count differing from the R_SAME_HOKEN2 count. It then needs either a
             // CheckHokenChigai result outside 0, 1 and 2, or a result other than 1 together with
             // the first count equal to the R_SAME_HOKEN3 count.
-            if ((HokenDefined.GS.SBL_KENSA_BUNTEN_LATEPHASE == 1 || HokenDefined.GS.SBL_KENSA_BUNTEN_LATEPHASE == 2) && KENSA_MARUME2(rec) == false && Maru_Kensakoumoku != Maru_Kensakoumoku2)
-            {
-                if ((CheckHokenChigai(rec) != 0 && CheckHokenChigai(rec) != 2) || Maru_Kensakoumoku == Maru_Kensakoumoku3)
+            if (NeedsDeferCall(Maru_Kensakoumoku, Maru_Kensakoumoku2, Maru_Kensakoumoku3))
+            {
+                // 外来料の計算を他保険の算定終了まで遅延させる
+                // Queues logic 18141 through DeferCall. It returns only for the main
+                // insurance under setting 1, or for a non-main one under setting 2;
+                // otherwise the calculation goes on now as well.
+                HokenDefined.HC07.DeferCall(PHALGO_STRUCT(), (int)logic, 18141, 1);
+                if ((HokenDefined.GS.SBL_KENSA_BUNTEN_LATEPHASE == LATEPHASE_SHUHOKEN && HOKEN_HOUBETSU_IsShuhoken(rec) == 1)
+                   || (HokenDefined.GS.SBL_KENSA_BUNTEN_LATEPHASE == LATEPHASE_NOT_SHUHOKEN && HOKEN_HOUBETSU_IsShuhoken(rec) == 0))
                 {
-                    // 外来料の計算を他保険の算定終了まで遅延させる
-                    if (CheckHokenChigai(rec) != 1)
-                    {
-                        // Queues logic 18141 through DeferCall. It returns only for the main
-                        // insurance under setting 1, or for a non-main one under setting 2;
-                        // otherwise the calculation goes on now as well.
-                        HokenDefined.HC07.DeferCall(PHALGO_STRUCT(), (int)logic, 18141, 1);
-                        if ((HokenDefined.GS.SBL_KENSA_BUNTEN_LATEPHASE == 1 && HOKEN_HOUBETSU_IsShuhoken(rec) == 1)
-                           || (HokenDefined.GS.SBL_KENSA_BUNTEN_LATEPHASE == 2 && HOKEN_HOUBETSU_IsShuhoken(rec) == 0))
-                        {
-                            return;
-                        }
-                    }
+                    return;
                 }
             }
             // The tiers are chained through HOKEN_IF, HOKEN_ELSE_IF, HOKEN_ELSE and HOKEN_END_IF
             // calls, not C# blocks. C# therefore runs every statement below in order, and the
             // markers must stay in this sequence around their statements. For example, a count of
             // 4 falls to the second tier, labelled 3 to 4.
-            HOKEN_IF(Maru_Kensakoumoku >= 5);
-
-            // The scope is R_1SHOHOU when KENSA_MARUME2 holds, otherwise R_1RAIIN, always ORed
-            // with iSameHoken. The last argument is the tier's points from GETTEN: level 1 here,
-            // level 2 in the next tier.
-            total_ten = MAKE_TOTAL_MARUME(KENSA_MARUME2(rec) 
-                                            ? HokenDefined.R_1SHOHOU | iSameHoken 
-                                            : HokenDefined.R_1RAIIN | iSameHoken,
+            HOKEN_IF(Maru_Kensakoumoku >= MARUME_TIER1_MIN);
+
+            // MarumeScope supplies the scope in every tier. The last argument is the tier's
+            // points from GETTEN: level 1 here, level 2 in the next tier.
+            total_ten = MAKE_TOTAL_MARUME(MarumeScope(iSameHoken),
                                             new uint[] { logic, 0 },
                                             HokenDefined.CM_KASAN, 
                                             HokenDefined.TOTAL_KENSA1_BASE,
                                             Maru_Kensakoumoku,
                                             GETTEN(rec, 1061, 71, 2400, 1, HokenDefined.TEN_SHUKKETU1()));
-            KENSAKOUMOKUNUMSTR_IJYOU(total_ten, 5);
-
-            HOKEN_ELSE_IF(Maru_Kensakoumoku >= 3);
-
-            total_ten = MAKE_TOTAL_MARUME(KENSA_MARUME2(rec) 
-                                            ? HokenDefined.R_1SHOHOU | iSameHoken 
-                                            : HokenDefined.R_1RAIIN | iSameHoken,
+            KENSAKOUMOKUNUMSTR_IJYOU(total_ten, MARUME_TIER1_MIN);
+
+            HOKEN_ELSE_IF(Maru_Kensakoumoku >= MARUME_TIER2_MIN);
+
+            total_ten = MAKE_TOTAL_MARUME(MarumeScope(iSameHoken),
                                             new uint[] { logic, 0 },
                                             HokenDefined.CM_KASAN, 
                                             HokenDefined.TOTAL_KENSA1_BASE,
                                             Maru_Kensakoumoku,
                                             GETTEN(rec, 1061, 71, 2400, 2, HokenDefined.TEN_SHUKKETU2()));
-            KENSAKOUMOKUNUMSTR_HANI(total_ten, 3, 4);
+            KENSAKOUMOKUNUMSTR_HANI(total_ten, MARUME_TIER2_MIN, MARUME_TIER1_MIN - 1);
 
 
             HOKEN_ELSE();
 
             // The lowest tier passes the summed amount kingaku instead of fixed tier points and
             // labels the count with -1, -1.
-            total_ten = MAKE_TOTAL_MARUME(KENSA_MARUME2(rec) 
-                                            ? HokenDefined.R_1SHOHOU | iSameHoken 
-                                            : HokenDefined.R_1RAIIN | iSameHoken,
+            total_ten = MAKE_TOTAL_MARUME(MarumeScope(iSameHoken),
                                             new uint[] { logic, 0 },
                                             HokenDefined.CM_KASAN, 
                                             HokenDefined.TOTAL_KENSA1_BASE,
@@ -226,5 +195,49 @@
             return;
         }
         #endregion
+
+        #region Marume rules
+        // True when the late-phase setting makes one insurance wait for the other.
+        private bool IsLatePhaseSetting()
+        {
+            return HokenDefined.GS.SBL_KENSA_BUNTEN_LATEPHASE == LATEPHASE_SHUHOKEN
+                || HokenDefined.GS.SBL_KENSA_BUNTEN_LATEPHASE == LATEPHASE_NOT_SHUHOKEN;
+        }
+
+        // Counts the records of this logic under the given scope flag and sums their amount.
+        private int CountMarume(int sameHoken, out float kingaku)
+        {
+            int kensakoumoku;
+            SBL_COUNT_SUM_LC_MARUME(rec,
+                                    new uint[] { logic, 0 },
+                                    2,
+                                    KENSA_MARUME2(rec) ? 6 : 5,
+                                    0, 0, 0, 0,
+                                    sameHoken,
+                                    out kensakoumoku,
+                                    out kingaku);
+            return kensakoumoku;
+        }
+
+        // R_1SHOHOU when KENSA_MARUME2 holds, otherwise R_1RAIIN, always ORed with sameHoken.
+        private int MarumeScope(int sameHoken)
+        {
+            return KENSA_MARUME2(rec)
+                ? HokenDefined.R_1SHOHOU | sameHoken
+                : HokenDefined.R_1RAIIN | sameHoken;
+        }
+
+        // Takes the counts under iSameHoken, R_SAME_HOKEN2 and R_SAME_HOKEN3, in that order.
+        // A CheckHokenChigai result of 1 never defers, whatever the counts are.
+        private bool NeedsDeferCall(int count, int count2, int count3)
+        {
+            if (!IsLatePhaseSetting() || KENSA_MARUME2(rec) || count == count2 || CheckHokenChigai(rec) == 1)
+            {
+                return false;
+            }
+            return count == count3
+                || (CheckHokenChigai(rec) != 0 && CheckHokenChigai(rec) != 2);
+        }
+        #endregion
     }
 }
